The XP counting sound comes in four variants, but each is only available as a separately named id. Code that plays a sound on every step of an XP count-up has to map its step to one of the four names itself, and decide what happens once the count runs past the fourth. We want to ask for the right id by step number, for counts of any length, with all existing ids unchanged.

The four XP counting cues are plain overridden properties: CountingXP_01 returns 52, CountingXP_02 returns 53, CountingXP_03 returns 54 and CountingXP_04 returns 55. Nothing next to them ties a position in a count to one of those names. A caller that animates an XP total knows which step it is on, so it has to write its own switch or add an offset to CountingXP_01. The offset works up to the fourth step and then goes wrong quietly: 52 + 4 is 56, which is Building_Tap_Constructing, a valid id for an unrelated sound.

I want the mapping to live beside the ids, as a method that takes a zero-based step and returns the id to play. Past the last variant it starts over. Holding on the fourth variant would be the other natural choice, but a long count would then repeat one clip for most of its length, which defeats having four. If the clips turn out to be meant as a rising sequence, that choice deserves another look; the names only number them.

Inside the method I prefer a switch over the four properties to computing 52 plus the remainder. The ids are virtual members, so returning the properties keeps the method right if a value is renumbered or overridden further down, and it does not depend on the four staying consecutive. The number of variants becomes a public constant right after CountingXP_04, where anyone adding a fifth will see it. Raising the constant alone is not enough, because the new remainder would fall into the default branch and return CountingXP_04, so its comment says that the method needs a matching case.

The remainder operator in C# keeps the sign of its left operand, so a negative step needs care. Adding the variant count when the remainder is below zero makes step -1 give CountingXP_04, so the cycle is continuous in both directions and no input throws. For ordinary input, step 0 gives 52 and step 3 gives 55, while step 4 gives 52 again where the offset approach gives 56. Step 9 leaves a remainder of 1 and gives 53.

No existing id changes, and the class is still registered by type through RegisterGameComponentType, which a new method and a constant do not disturb. The method belongs to this class only, so code that holds the object as its base type does not get it; declaring it there is a separate decision. A test should pin steps 0 to 3 to the four properties, step 4 back to CountingXP_01 and step -1 to CountingXP_04, comparing against the properties and not literal numbers so that it survives a renumbering.

@@ -88,6 +88,11 @@
         public override int CountingXP_02                               { get { return 53; } }
         public override int CountingXP_03                               { get { return 54; } }
         public override int CountingXP_04                               { get { return 55; } }
+        /// <summary>
+        /// The number of CountingXP variants above. A new variant needs this count raised and a
+        /// matching case in GetCountingXP.
+        /// </summary>
+        public const int CountingXPVariants = 4;
         public override int Building_Tap_Constructing                   { get { return 56; } }
         public override int Hurry_General                               { get { return 57; } }
         /// <summary>
@@ -97,5 +102,32 @@
         public override int CarDriving_Proximity                        { get { return 58; } }
         public override int CarStart_Proximity                          { get { return 59; } }
         public override int CarEnd_Proximity                            { get { return 60; } }
+
+        //---------------------------------------------
+        // AudioClip Context by step
+        //---------------------------------------------
+        /// <summary>
+        /// Returns the XP counting id for a step of a count-up, where step 0 is CountingXP_01.
+        /// Steps past the last variant start over, and negative steps wrap backwards from
+        /// CountingXP_04.
+        /// </summary>
+        public int GetCountingXP(int step)
+        {
+            // The remainder keeps the sign of step, so bring it back into range
+            int variant = step % CountingXPVariants;
+            if (variant < 0) variant += CountingXPVariants;
+
+            switch (variant)
+            {
+                case 0:
+                    return CountingXP_01;
+                case 1:
+                    return CountingXP_02;
+                case 2:
+                    return CountingXP_03;
+                default:
+                    return CountingXP_04;
+            }
+        }
 	}
 }
